After a returning player picks a different server from the list, the single-server panel can still show the last-login title and background above it, wrongly presenting the new choice as the previous one. That header should appear only when the chosen server is the last-login one.

OnClickServiceItem copies the chosen row's texts, item ID and IsServerOK into slot 0 and then calls ShowLastServiceItemUI. It never touches lastLoginTitle or lastLoginBg, so both keep whatever state they had. Filling a last-server slot ends by enabling both, so for a returning player they are probably still on when the pick is made. The scene setup places the title and background under the single-server panel, so that is where the wrong claim appears.

The decision belongs in the click handler, because that is where slot 0 stops necessarily meaning the last login. Always hiding the header on a click would be simpler, but it would also drop it when the player picks their previous server again, where it is true. So I compare the clicked item with lastItemData. I use the area label, which should be built as n_ServerArea followed by acterWord[1] for every item. Comparing the label also avoids indexing the server list with an item ID, which could be a fallback value for a fixed slot. The name label is a poorer key, since it probably carries the existing-character suffix as well.

Take a last login in area 3 with "区" as the suffix. Picking the row labelled "5区" today leaves an enabled header enabled above it; with the new lines "5区" differs from "3区" and both widgets are disabled. Picking "3区" enables both. With an empty n_ServerName the check returns false before looking at any area, so a first-time player gets no header whichever row is chosen.

Two servers sharing one area would both count as the last login; areas are probably unique, but that still has to be checked against the server data. Opening the list again should set the header afresh, so hiding it here should not stick. A test should pin three picks: a different area, the same area, and any row with no previous login, checking both the title and the background each time.

@@ -124,6 +124,15 @@
         }
         lastLoginTitle.enabled = true;
         lastLoginBg.enabled = true;
+    }
+    /// <summary>
+    /// Tells whether the item shows the server of the last login. Servers are matched by area, and
+    /// nothing matches when there was no previous login.
+    /// </summary>
+    bool IsLastLoginServer(ServiceItemManager item)
+    {
+        if (string.IsNullOrEmpty(lastItemData.n_ServerName)) return false;
+        return item.n_AreaCode.text == lastItemData.n_ServerArea + acterWord[1];
     }
     void CreateServiceItems(ArrayList ServiceDataArr)
     {
@@ -180,6 +189,11 @@
         lastSelectedServiceObjs[0].GetComponent<ServiceItemManager>().n_ServerStatusLabel.text = _serviceItem.n_ServerStatusLabel.text;
         lastSelectedServiceObjs[0].GetComponent<ServiceItemManager>().n_ItemID = _serviceItem.n_ItemID;
         lastSelectedServiceObjs[0].GetComponent<ServiceItemManager>().IsServerOK = _serviceItem.IsServerOK;
+        // Slot 0 may now hold a server other than the last one, so the last-login header is shown
+        // only when the chosen server really is the one from the last login.
+        bool isLastLogin = IsLastLoginServer(_serviceItem);
+        lastLoginTitle.enabled = isLastLogin;
+        lastLoginBg.enabled = isLastLogin;
         ShowLastServiceItemUI();
     }
 
